When the character is asked to abort while it is still on its way to the acoustic guitar, it ignores the request until it is seated. It finishes the run, sits down, and the guitar is registered and starts to sound before the routine gives up. This looks wrong and delays whatever should happen next. An abort requested before the performance begins should be honoured early: on the way in, the character should turn round at the next move point and walk back the way it came, and once it is sitting down the guitar should stay silent. Performances that are not aborted must play as they do today.

The routine has three phases that matter here: the run along movePoints, the slide onto the seat, and the performance. An abort is looked at only in the last one. The loop over m_param.movePoints sends the character to each point with GotoRunningLinerNoNormalize and yields, with no question in between about whether anyone still wants the performance. After the sit-down, PlaySound and RegistGuitar follow unconditionally.

The first place that asks is WaitForSecondWithRequestingAbort( 0.5f ), which by its name ends early on a request, and after it the RequestingAbort() test at the top of the while loop. Both come after the guitar has been started and TeaPourEnd has been played. So a request made during the run costs the rest of the run, the sit-down, a burst of sound and a registration that is undone almost at once.

Take a decoration at (10,0,0) with entryPoint (0,0,-3) and movePoints (1,0,0), (2,0,0) and (2,0,1), and let the abort arrive while the character runs to the second point. Today it goes on to (12,0,0), then to (12,0,1), sits down, sounds and registers the guitar, plays TeaPourEnd, and only then reaches the check that breaks out of the loop before a single TeaPourBegin.

What I want for that input is a turn at (12,0,0). The natural grain for the check is one move point, because each Goto call followed by a yield hands control away until, as the loop already assumes, the point has been reached. Interrupting a run halfway would need knowledge of how the movement helpers cancel, and I would rather not depend on that for a gain of part of one segment.

I therefore ask RequestingAbort() once before the run and again after each point, and keep the answer in a local called aborted. Holding it in one variable means the loop condition and the decision after the loop cannot disagree. A counter, reached, records how many points the character has actually arrived at, which is what the way back depends on.

For the way back, the simplest option is to walk straight to fromPosition from wherever the character stands. I don't like that for an intermediate point. The move points presumably exist to lead the character round something, and nothing says the straight line from the middle of the path to the entry point is clear. The points already passed are known to be walkable, so retracing them is the safe choice.

The route is a small calculation with an off-by-one in it, so I put it in its own method, GetTurnBackRoute. It leaves out the point the character is standing on, lists the earlier ones in reverse, and ends with the entry point. In the example reached is 2, so the route is (11,0,0) and then (10,0,-3). With reached equal to 1 or 0 there is nothing to retrace and the route is the entry point alone.

The walking itself stays in DecopartsRoutine and is not wrapped in a nested coroutine. The Goto calls there are each paired with a yield of the main routine, and whether the same pairing blocks inside something started through RunAsyncAndBlockedResume would still have to be checked. Looping over the returned array keeps the pattern that the run in already uses. I walk with GotoWalkLinerNoNormalize and the arguments null and 1.0f, the form the routine already uses for its own walk home.

The turn-back happens before HideShadow(), so there is no shadow to restore, and before the guitar is touched, so there is nothing to stop or unregister. After the last leg the routine simply ends with yield break. Only the path differs from a finished performance, and whatever follows the end of the routine should probably not notice which exit was taken.

The second window is the sit-down. Once the character has begun to slide onto the seat, I let the 0.2-second blend finish, because stopping between the floor and the seat would leave it in an odd pose. What follows it is only a hold of the Sit2 pose for another 0.2 seconds, and there is no reason to sit that out when an abort is pending, so the hold now ends on a request as well.

When the routine resumes after the sit-down, it asks once more, and the whole performance, from PlaySound to UnregistGuitar, runs only if there is no request. I considered guarding only the start and the stop, but then TeaPourEnd and the 0.5-second wait would still run for a guitar that makes no sound, and two separate conditions would have to stay in step. One block around everything keeps each start matched with its stop. The stand-up code stays outside it, since a seated character has to get up either way.

As a second example, suppose the abort arrives during the hold, with frames of 0.05 seconds, when t has dropped to about 0.1. Today about two more frames pass, then the guitar sounds and is registered, TeaPourEnd plays, and the loop breaks. With the new condition the hold ends at its next test, the block is skipped, and the routine goes directly to PlayLoop( CharaAnime.Sit2 ) and on to standing up. PlaySound and RegistGuitar are never called, and neither are their counterparts.

I leave the rule inside the performance alone: an abort there still waits for the current TeaPourBegin and TeaPourEnd pair. That is stated as intended in the comment beside the loop, and cutting a stroke in half is a different question. If no abort is ever requested, the run visits the same points in the same order, the route method is never called, and the performance block executes the same calls. An empty movePoints still throws where endPosition is read, before any of this is reached. All of this assumes that RequestingAbort() is a plain query without side effects; its use as a loop test suggests so, but it is worth confirming.

A test should pin the route first: for three points, reached values of 0, 1, 2 and 3 should give one, one, two and three stops, always ending at the entry point and never starting with the point just reached. Next come two abort cases, one during the run and one during the hold, both asserting that the guitar is neither sounded nor registered. The first should also check that the character never slides to sitPoint, and the second that it still stands up. Finally, an undisturbed run should show one start and one stop of the sound.

@@ -5,7 +5,9 @@
  * abort. Finally it slides to the last move point and walks back to the entry point. The guitar is
  * registered and its sound started only while the character is seated, and both are undone before
  * it stands. SitDownAction and SitUpAction are the 0.2-second position blends used for the seat
- * transitions.
+ * transitions. An abort noticed at a move point on the way in turns the character around there: it
+ * walks back over the points it has passed to the entry point and never sits down. An abort during
+ * the sit-down lets the blend finish, but the guitar is not started and the character stands up.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,30 @@
 		// array throws here.
 		Vector3 endPosition = basePosition + m_param.movePoints[m_param.movePoints.Length-1];
 
-		foreach( Vector3 p in m_param.movePoints )
-		{
-			GotoRunningLinerNoNormalize( basePosition + p );
-			yield return null;
+		// Aborts are checked before the run and again at every move point. reached counts the points
+		// the character has arrived at.
+		bool aborted = RequestingAbort();
+		int reached = 0;
+		while( reached < m_param.movePoints.Length && aborted == false )
+		{
+			GotoRunningLinerNoNormalize( basePosition + m_param.movePoints[reached] );
+			yield return null;
+
+			reached++;
+			aborted = RequestingAbort();
+		}
+
+		if( aborted )
+		{
+			// The shadow is still shown and the guitar is untouched, so walking back is all that
+			// is left to do.
+			foreach( Vector3 stop in GetTurnBackRoute( basePosition, reached ) )
+			{
+				GotoWalkLinerNoNormalize( stop, null, 1.0f );
+				yield return null;
+			}
+
+			yield break;
 		}
 
 		HideShadow();
@@ -76,35 +98,40 @@
 		RunAsyncAndBlockedResume( SitDownAction( basePosition + m_param.sitPoint ) );
 		yield return null;
 
-		guitar.PlaySound();
-		guitar.RegistGuitar();
-
-		PlayAnimeAsync( CharaAnime.TeaPourEnd );
-		yield return null;
-
-		WaitForSecondWithRequestingAbort(0.5f);
-		yield return null;
-
-		float t = m_param.time;
-		// The timing uses Time.fixedTime. For example, with t = 5 the loop keeps going while
-		// fixedTime is at most startTime + 5. Aborts are checked only between full
-		// TeaPourBegin/TeaPourEnd pairs, so a pair always plays to the end.
-		float startTime = Time.fixedTime;
-		while( startTime + t >= Time.fixedTime )
-		{
-			if( RequestingAbort() )
+		// An abort that came in during the sit-down skips the whole performance, so the guitar is
+		// never started just to be stopped again.
+		if( RequestingAbort() == false )
+		{
+			guitar.PlaySound();
+			guitar.RegistGuitar();
+
+			PlayAnimeAsync( CharaAnime.TeaPourEnd );
+			yield return null;
+
+			WaitForSecondWithRequestingAbort(0.5f);
+			yield return null;
+
+			float t = m_param.time;
+			// The timing uses Time.fixedTime. For example, with t = 5 the loop keeps going while
+			// fixedTime is at most startTime + 5. Aborts are checked only between full
+			// TeaPourBegin/TeaPourEnd pairs, so a pair always plays to the end.
+			float startTime = Time.fixedTime;
+			while( startTime + t >= Time.fixedTime )
 			{
-				break;
+				if( RequestingAbort() )
+				{
+					break;
+				}
+
+				PlayAnimeAsync( CharaAnime.TeaPourBegin, 1 );
+				yield return null;
+
+				PlayAnimeAsync( CharaAnime.TeaPourEnd );
+				yield return null;
 			}
-
-			PlayAnimeAsync( CharaAnime.TeaPourBegin, 1 );
-			yield return null;
-
-			PlayAnimeAsync( CharaAnime.TeaPourEnd );
-			yield return null;
-		}
-		guitar.StopSound();
-		guitar.UnregistGuitar();
+			guitar.StopSound();
+			guitar.UnregistGuitar();
+		}
 
 		PlayLoop( CharaAnime.Sit2 );
 
@@ -119,6 +146,24 @@
 		GotoWalkLinerNoNormalize( fromPosition, null, 1.0f );
 
 		yield return null;
+	}
+
+	// The way back for a character that gives up before sitting down. It starts with the point before
+	// the one it stands on, follows the earlier points in reverse and ends at the entry point. For
+	// example, with reached = 3 the stops are movePoints[1], movePoints[0] and entryPoint.
+	Vector3[] GetTurnBackRoute( Vector3 basePosition, int reached )
+	{
+		int passed = Mathf.Max( reached - 1, 0 );
+		Vector3[] route = new Vector3[passed + 1];
+
+		for( int i = 0; i < passed; i++ )
+		{
+			route[i] = basePosition + m_param.movePoints[passed - 1 - i];
+		}
+
+		route[passed] = basePosition + m_param.entryPoint;
+
+		return route;
 	}
 
 	IEnumerator	SitDownAction( Vector3 targetPos )
@@ -144,9 +189,10 @@
 
 		PlayLoop( CharaAnime.Sit2 );
 
-		// The Sit2 pose is held for another 0.2 seconds before returning to the caller.
+		// The Sit2 pose is held for another 0.2 seconds before returning to the caller, or until an
+		// abort is requested.
 		t = 0.2f;
-		while( t > 0.0f )
+		while( t > 0.0f && RequestingAbort() == false )
 		{
 			t-=Time.deltaTime;
 			yield return null;
